The hold check and the resume check for meeting minutes each carry their own copy of the same work: finding the minutes, looking up the acting user's actions and attendance, and judging what those rows mean. The guest-or-login choice is spelled out again at every use, and result tables are picked by bare numbers, so a rule corrected for one check can easily be missed in the other. Please make the shared parts exist once and read by meaning. Return codes, messages, their parameters and their order must stay exactly as they are, and holding must still collect several messages while resuming stops at the first.

ValidateHoldMinutes and ValidateResumeMinutes answer two sides of one question, and they go about it in almost the same way. Each loads the minutes with SEL_MINUTES, reports no_such_minutes_found when nothing comes back, reads DESCRIPTION and MINUTES_STATUS, and then sends a batch starting with SEL_ACTION_OF_MINUTES and SEL_ATTENDANCEID. Resume adds SEL_MINUTE_STATUS_TRACK_BEFORE_HOLD as a third statement. All of that is written out twice, differing only in the parameter name and the extra query.

The cause of the awkwardness is that no step has a name. The reader meets Tables[0], Tables[1] and Tables[2] and has to go back to the order of the Add calls to learn which is which. The rule that an attendee without an action must be present appears once with liStatus and once with liUserStatus. The rule about an action whose STATUS is 1 also appears twice. Nothing ties the pairs together, so they can drift apart unnoticed.

The acting user matters most here. The choice between sGuestAuthenticationId and msLoginName is repeated in both batches, in the history update inside HoldMinute and in the ACTIONEE filter of the resume check. HoldMinute records who held the minutes, and resume later compares that record with whoever is asking. If those two places ever chose differently, a holder could be told that somebody else holds the minutes. One method, GetHoldResumeActor, should give the answer everywhere.

I considered folding both validators into a single method with a hold-or-resume flag. The code itself argues against it. Hold clears lbValidate and carries on, so a wrong status and a missing permission can both be reported in one call, while resume returns on the first failure. A merged method would need the flag at nearly every branch. It is clearer to keep two methods that each show their own order of checks and share only the loading and the rules.

A separate helper class would also work, but I prefer private methods on CMeeting. They need moBaton for the messages and the user, and access-control code elsewhere in the program works out the calling module from the type name of a stack frame. Keeping the database calls inside CMeeting leaves that type name alone. Since the class is partial, I give the helpers fairly specific names; whether any of them collides with a member in another part still has to be checked by a build.

The minutes lookup becomes LoadHoldResumeMinutes, which returns the first row, or adds no_such_minutes_found and returns null. The validators then only need a null test before returning ExceptionError. The status parse stays in each validator, because a non-numeric MINUTES_STATUS turns into 0 and is compared as 0, and I do not want to disturb that.

The batch becomes LoadHoldResumeStanding, with a parameter that says whether the hold history is wanted. It keeps the statement order, the marker text around the user in the action query and the bare name in the attendance query. Three constants name the table positions next to the method that decides them. Reading by position is still necessary, but the positions are now stated in one place.

HasNoTieToMinutes keeps its condition as it stands: no result at all, or exactly two tables with neither actions nor attendance. For resume, a normal batch has three tables, so only a missing result triggers it. Changing the count to three looks tempting, but it would refuse a recorded holder who has no action or attendance row and who passes today. That is a question of policy, so I leave it and say so in the comment.

The attendance rule can be flattened. Today an outer condition selects attendees without action rows, and an inner one tests USER_STATUS against Present. IsAbsentAttendee joins the two. An attendee who is present now moves on to the later conditions, but those need either an action row or no attendance row, so none of them can match. The table count test becomes "more than the attendance position", which gives the same answer for the two tables of a hold and the three of a resume. An unreadable USER_STATUS still passes.

The holder check must not be flattened in the same way. When there is hold history but no attendance, a user who is the recorded holder leaves the chain at that point and succeeds. If the ACTIONEE comparison moved up into the else-if, the same holder with an action of STATUS 1 would reach the last branch and be refused. I therefore keep the nested condition and change only how it names the table and the user. The quote doubling stays, so O'Neil still becomes ACTIONEE='O''Neil'.

There is one trap in the message parameters. Both validators pass loParams to minutes_already_part_of_held_meeting, and its content is whatever the last query left there. For hold that is the meeting id and the user; for resume it is the minutes id and the number of the Hold history status. Once the queries move out, those leftovers vanish. I fill the list explicitly with the same values in each branch. The mismatch looks accidental, but which pair the message text expects has to be checked separately.

Take minutes 7 in meeting 3 and a login user clerk1 who has one action row with STATUS 1 and one attendance row. Holding gives minutes_already_part_of_held_meeting with "3" and "clerk1", and ExceptionError, both under the present code and under the new. If clerk1 has no action row and a USER_STATUS other than Present, holding gives user_can_not_take_minute_action with "holding", and resuming held minutes gives it with "resuming". With Present, both checks succeed, again as now.

With the helpers in place, several locals have no job: loSQLProperties and liStatus in both validators, and lbValidate, lsUserStatus and liUserStatus in the resume check. I drop them, together with a stray new DataSet() in the resume cleanup whose result nobody keeps. HoldMinute changes only in where it gets the user for the history row. Reassigning a meeting calls HoldMinute for each of its minutes, so its signature and return codes have to remain as they are.

Tests should pin the branches down from the outside. For hold: minutes that are not pending, combined with a user who has no tie, must leave two messages in the present order. For resume: a recorded holder without attendance but with an action of STATUS 1 must succeed, and another user in that position must get minute_held_by_another_user. Each attendance case belongs in both directions, and a guest who holds minutes should be recognised as the holder when resuming.

@@ -43,14 +43,12 @@
             CDBManager oDbManager = null;
             List<string> loParams = null;
             List<string> loFilterField = null;
-            List<string> loSQLProperties = null;
             DataSet loDs = null;
-            DataSet loMinutesDetails = null;
+            DataRow loMinutes = null;
             // Cleared by any failed check instead of returning at once, which lets the permission
             // checks below still run and add their own messages.
             bool lbValidate = true;
             int liMinutesStatus = -1;
-            int liStatus = -1;
             string lsMinuteHeader = string.Empty;
 
             try
@@ -68,25 +66,16 @@
                     return lRetCode;
                 }
 
-                loSQLProperties = new List<string>();
-                loParams = new List<string>();
-                loParams.Add(oHoldMinute.MinuteHeader.MINUTES_ID.ToString());
-                loMinutesDetails = new DataSet();
-                // Loads the minutes row; DESCRIPTION, MINUTES_STATUS and MEETING_ID are all read
-                // from its first row below.
-                loMinutesDetails = oDbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_MINUTES, loParams));
-                if (loMinutesDetails == null || 
-                    loMinutesDetails.Tables.Count < 1 || 
-                    loMinutesDetails.Tables[0].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
-                       (int)CEnumerator.Messages.no_such_minutes_found, null), "", 43, oHoldMinute.MinuteHeader.MINUTES_ID.Value);
-                    return lRetCode;
-                }
-                lsMinuteHeader = loMinutesDetails.Tables[0].Rows[0]["DESCRIPTION"].ToString();
+                // DESCRIPTION, MINUTES_STATUS and MEETING_ID are all read from this row below.
+                loMinutes = LoadHoldResumeMinutes(oDbManager, oHoldMinute);
+                if (loMinutes == null)
+                {
+                    return lRetCode;
+                }
+                lsMinuteHeader = loMinutes["DESCRIPTION"].ToString();
                 // On a non-numeric status TryParse sets liMinutesStatus to 0, and the comparison
                 // below is then made against 0.
-                Int32.TryParse(loMinutesDetails.Tables[0].Rows[0]["MINUTES_STATUS"].ToString(), out liMinutesStatus);
+                Int32.TryParse(loMinutes["MINUTES_STATUS"].ToString(), out liMinutesStatus);
                 // Only minutes still in DecisionPending may be held; anything else is reported as
                 // already on hold, and validation continues.
                 if (liMinutesStatus != (int)CEnumerator.DecisionStatus.DecisionPending)
@@ -96,52 +85,29 @@
                     lbValidate = false;
                 }
 
-                loSQLProperties = new List<string>();
-                loParams = new List<string>();
-                // The user is wrapped in the marker text for the action query, while the
-                // attendance query below gets the bare name.
-                loParams.Add("N*_NCS_SINGLE_QUOTES_*" + (moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.msLoginName) + "*_NCS_SINGLE_QUOTES_*");
-                loParams.Add(oHoldMinute.MinuteHeader.MINUTES_ID.ToString());
-                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ACTION_OF_MINUTES, loParams));
-                loParams = new List<string>();
-                loParams.Add(loMinutesDetails.Tables[0].Rows[0]["MEETING_ID"].ToString());
-                loParams.Add(moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId: moBaton.msLoginName);
-                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ATTENDANCEID, loParams));
-                // The code reads Tables[0] as the user's action rows and Tables[1] as the user's
-                // attendance rows, in the order the statements were added.
-                loDs = oDbManager.GetData(loSQLProperties);
+                loDs = LoadHoldResumeStanding(oDbManager, oHoldMinute, loMinutes["MEETING_ID"].ToString(), false);
                 // No result at all, or exactly two tables with neither action nor attendance rows,
                 // means the user has no tie to these minutes and gets the holding-permission
                 // message.
-                if (loDs == null || 
-                    ((loDs != null && loDs.Tables.Count == 2) && 
-                    (loDs.Tables[0].Rows.Count == 0 && loDs.Tables[1].Rows.Count == 0)))
+                if (HasNoTieToMinutes(loDs))
                 {                    
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                        (int)CEnumerator.Messages.no_minutes_action_holding_permission, null), "", 43, oHoldMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                     lbValidate = false;
                 }
-                else if (loDs.Tables.Count == 2 && 
-                    loDs.Tables[1].Rows.Count > 0 && 
-                    loDs.Tables[0].Rows.Count == 0 )
-                {
-                    // If USER_STATUS does not parse, no message is added and this check passes.
-                    if (Int32.TryParse(loDs.Tables[1].Rows[0]["USER_STATUS"].ToString(), out liStatus))
-                    {
-                        if (liStatus != (int)CEnumerator.UserStatus.Present)
-                        {                            
-                            loFilterField = new List<string>();
-                            loFilterField.Add("holding");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
-                               (int)CEnumerator.Messages.user_can_not_take_minute_action, loFilterField), "", 43, oHoldMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
-                            lbValidate = false;
-                        }
-                    }
-                    
-                }
-                else if ((loDs.Tables[0].Rows.Count > 0) && 
-                    (Int32.TryParse(loDs.Tables[0].Rows[0]["STATUS"].ToString(), out liStatus) && liStatus == 1))
-                {                    
+                else if (IsAbsentAttendee(loDs))
+                {
+                    loFilterField = new List<string>();
+                    loFilterField.Add("holding");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
+                       (int)CEnumerator.Messages.user_can_not_take_minute_action, loFilterField), "", 43, oHoldMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
+                    lbValidate = false;
+                }
+                else if (IsActionInHeldMeeting(loDs))
+                {
+                    loParams = new List<string>();
+                    loParams.Add(loMinutes["MEETING_ID"].ToString());
+                    loParams.Add(GetHoldResumeActor());
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                        (int)CEnumerator.Messages.minutes_already_part_of_held_meeting, loParams), "", 43, oHoldMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                     lbValidate = false;
@@ -172,8 +138,7 @@
                 oDbManager = null;
                 loParams = null;
                 loFilterField = null;
-                loSQLProperties = null;
-                loMinutesDetails = null;
+                loMinutes = null;
                 loDs = null;
             }
             return lRetCode;
@@ -246,7 +211,7 @@
                 loParams.Add(oHoldMinute.MinuteHeader.MINUTES_ID.ToString());
                 // The history update also identifies the acting user, so ValidateResumeMinutes can
                 // later compare the holder against whoever tries to resume.
-                loParams.Add(moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId: moBaton.msLoginName);
+                loParams.Add(GetHoldResumeActor());
                 loSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.UPD_MINUTES_STATUS_UPDATE_HISTORY_MINUTE_HELD, loParams));
                 
                 loMinutesDetail = new DataSet();
@@ -301,15 +266,10 @@
             CDBManager oDbManager = null;
             List<string> loParams = null;
             List<string> loFilterField = null;
-            List<string> loSQLProperties = null;
             DataSet loDs = null;
-            DataSet loMinutesDetails = null;
-            bool lbValidate = true;
+            DataRow loMinutes = null;
             int liMinutesStatus = -1;
-            int liStatus = -1;
             string lsMinuteHeader = string.Empty;
-            string lsUserStatus = string.Empty;
-            int liUserStatus = -1;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -323,21 +283,13 @@
                     return lRetCode;
                 }
 
-                loSQLProperties = new List<string>();
-                loParams = new List<string>();
-                loParams.Add(oResumeMinute.MinuteHeader.MINUTES_ID.ToString());
-                loMinutesDetails = new DataSet();
-                loMinutesDetails = oDbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_MINUTES, loParams));
-                if (loMinutesDetails == null ||
-                    loMinutesDetails.Tables.Count < 1 ||
-                    loMinutesDetails.Tables[0].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
-                       (int)CEnumerator.Messages.no_such_minutes_found, null), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value);
-                    return lRetCode;
-                }
-                lsMinuteHeader = loMinutesDetails.Tables[0].Rows[0]["DESCRIPTION"].ToString();
-                Int32.TryParse(loMinutesDetails.Tables[0].Rows[0]["MINUTES_STATUS"].ToString(), out liMinutesStatus);
+                loMinutes = LoadHoldResumeMinutes(oDbManager, oResumeMinute);
+                if (loMinutes == null)
+                {
+                    return lRetCode;
+                }
+                lsMinuteHeader = loMinutes["DESCRIPTION"].ToString();
+                Int32.TryParse(loMinutes["MINUTES_STATUS"].ToString(), out liMinutesStatus);
                 // Only minutes in DecisionHeld can be resumed; anything else stops validation at
                 // once.
                 if (liMinutesStatus != (int)CEnumerator.DecisionStatus.DecisionHeld)
@@ -347,74 +299,50 @@
                     return lRetCode;
                 }
 
-                loSQLProperties = new List<string>();
-                loParams = new List<string>();
-                loParams.Add("N*_NCS_SINGLE_QUOTES_*" + (moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId: moBaton.msLoginName) + "*_NCS_SINGLE_QUOTES_*");
-                loParams.Add(oResumeMinute.MinuteHeader.MINUTES_ID.ToString());
-                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ACTION_OF_MINUTES, loParams));
-                loParams = new List<string>();
-                loParams.Add(loMinutesDetails.Tables[0].Rows[0]["MEETING_ID"].ToString());
-                loParams.Add((moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.msLoginName));
-                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ATTENDANCEID, loParams));
-                loParams = new List<string>();
-                loParams.Add(oResumeMinute.MinuteHeader.MINUTES_ID.ToString());
-                loParams.Add(((int)CEnumerator.MinutesStatusUpdateHistory.Hold).ToString()); //3 Held
-                // Third query: the minutes' status-history rows for the Hold status, whose
-                // ACTIONEE and USER_NAME columns identify who held them.
-                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_MINUTE_STATUS_TRACK_BEFORE_HOLD, loParams));
-                // Tables[0] holds the user's actions, Tables[1] the user's attendance and
-                // Tables[2] the hold history, in the order the statements were added.
-                loDs = oDbManager.GetData(loSQLProperties);
+                loDs = LoadHoldResumeStanding(oDbManager, oResumeMinute, loMinutes["MEETING_ID"].ToString(), true);
                 // Reports missing resume permission when there is no result, or when exactly two
                 // tables come back with neither action nor attendance rows.
-                if (loDs == null || 
-                    ((loDs != null && loDs.Tables.Count == 2) && 
-                    (loDs.Tables[0].Rows.Count == 0 && loDs.Tables[1].Rows.Count == 0)))
+                if (HasNoTieToMinutes(loDs))
                 {                    
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                        (int)CEnumerator.Messages.no_minutes_action_resume_permission, null), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                     return lRetCode;
                 }
-                else if (loDs.Tables[2].Rows.Count > 0 && loDs.Tables[1].Rows.Count < 1)
+                else if (loDs.Tables[MINUTE_HOLD_HISTORY_TABLE].Rows.Count > 0 && loDs.Tables[MINUTE_ATTENDANCE_TABLE].Rows.Count < 1)
                 {
                     // Single quotes are doubled for the DataTable.Select filter syntax, and a null
                     // user becomes an empty string; for example, O'Neil becomes
-                    // ACTIONEE='O''Neil'.
-                    if (loDs.Tables[2].Select("ACTIONEE='" + ((moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.msLoginName) ?? string.Empty).Replace("'", "''") + "'").Length < 1)
+                    // ACTIONEE='O''Neil'. The test stays nested so that the recorded holder skips
+                    // the remaining checks.
+                    if (loDs.Tables[MINUTE_HOLD_HISTORY_TABLE].Select("ACTIONEE='" + (GetHoldResumeActor() ?? string.Empty).Replace("'", "''") + "'").Length < 1)
                     {
                         loFilterField = new List<string>();
                         // The message names the first hold-history row's USER_NAME as the holder.
-                        loFilterField.Add(loDs.Tables[2].Rows[0]["USER_NAME"].ToString());
+                        loFilterField.Add(loDs.Tables[MINUTE_HOLD_HISTORY_TABLE].Rows[0]["USER_NAME"].ToString());
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                            (int)CEnumerator.Messages.minute_held_by_another_user, loFilterField), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                         return lRetCode;
                     }
                 }
-                else if (loDs.Tables.Count == 3 && 
-                    loDs.Tables[1].Rows.Count > 0 && 
-                    loDs.Tables[0].Rows.Count == 0 )
-                {
-                    if (Int32.TryParse(loDs.Tables[1].Rows[0]["USER_STATUS"].ToString(), out liUserStatus))
-                    {
-                        if (liUserStatus != (int)CEnumerator.UserStatus.Present)
-                        {
-                            loFilterField = new List<string>();
-                            loFilterField.Add("resuming");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
-                               (int)CEnumerator.Messages.user_can_not_take_minute_action, loFilterField), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
-                            return lRetCode;
-                        }
-                    }
-                }
-                else if (loDs.Tables[2].Rows.Count < 1 && loDs.Tables[1].Rows.Count < 1)
-                {                    
+                else if (IsAbsentAttendee(loDs))
+                {
+                    loFilterField = new List<string>();
+                    loFilterField.Add("resuming");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
+                       (int)CEnumerator.Messages.user_can_not_take_minute_action, loFilterField), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
+                    return lRetCode;
+                }
+                else if (loDs.Tables[MINUTE_HOLD_HISTORY_TABLE].Rows.Count < 1 && loDs.Tables[MINUTE_ATTENDANCE_TABLE].Rows.Count < 1)
+                {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                        (int)CEnumerator.Messages.irregular_minute_resume_permission, null), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                     return lRetCode;
                 }
-                else if ((loDs.Tables[0].Rows.Count > 0) && 
-                    (Int32.TryParse(loDs.Tables[0].Rows[0]["STATUS"].ToString(), out liStatus) && liStatus == 1))
-                {                    
+                else if (IsActionInHeldMeeting(loDs))
+                {
+                    loParams = new List<string>();
+                    loParams.Add(oResumeMinute.MinuteHeader.MINUTES_ID.ToString());
+                    loParams.Add(((int)CEnumerator.MinutesStatusUpdateHistory.Hold).ToString());
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                        (int)CEnumerator.Messages.minutes_already_part_of_held_meeting, loParams), "", 43, oResumeMinute.MinuteHeader.MINUTES_ID.Value, lsMinuteHeader);
                     return lRetCode;
@@ -439,12 +367,105 @@
                 oDbManager = null;
                 loParams = null;
                 loFilterField = null;
-                loSQLProperties = null;
-                loMinutesDetails = null;
+                loMinutes = null;
                 loDs = null;
-                new DataSet();
             }
             return lRetCode;
+        }
+
+        // Positions of the result tables returned by LoadHoldResumeStanding.
+        private const int MINUTE_ACTION_TABLE = 0;
+        private const int MINUTE_ATTENDANCE_TABLE = 1;
+        private const int MINUTE_HOLD_HISTORY_TABLE = 2;
+
+        /// <summary>
+        /// The user as recorded on a hold and compared on a resume.
+        /// </summary>
+        private string GetHoldResumeActor()
+        {
+            return moBaton.bIsGuestLogin ? moBaton.sGuestAuthenticationId : moBaton.msLoginName;
+        }
+
+        /// <summary>
+        /// Returns the minutes row, or reports no_such_minutes_found and returns null.
+        /// </summary>
+        private DataRow LoadHoldResumeMinutes(CDBManager oDbManager, Minute oMinute)
+        {
+            List<string> loParams = new List<string>();
+            loParams.Add(oMinute.MinuteHeader.MINUTES_ID.ToString());
+            DataSet loDetails = oDbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_MINUTES, loParams));
+            if (loDetails == null || loDetails.Tables.Count < 1 || loDetails.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
+                   (int)CEnumerator.Messages.no_such_minutes_found, null), "", 43, oMinute.MinuteHeader.MINUTES_ID.Value);
+                return null;
+            }
+            return loDetails.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Loads the user's actions on the minutes, the user's attendance at the meeting and, when
+        /// asked for, the hold history. The statement order fixes the table positions above.
+        /// </summary>
+        private DataSet LoadHoldResumeStanding(CDBManager oDbManager, Minute oMinute, string sMeetingId, bool bWithHoldHistory)
+        {
+            List<string> loSQLProperties = new List<string>();
+            List<string> loParams = new List<string>();
+            // The user is wrapped in the marker text for the action query, while the attendance
+            // query below gets the bare name.
+            loParams.Add("N*_NCS_SINGLE_QUOTES_*" + GetHoldResumeActor() + "*_NCS_SINGLE_QUOTES_*");
+            loParams.Add(oMinute.MinuteHeader.MINUTES_ID.ToString());
+            loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ACTION_OF_MINUTES, loParams));
+            loParams = new List<string>();
+            loParams.Add(sMeetingId);
+            loParams.Add(GetHoldResumeActor());
+            loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_ATTENDANCEID, loParams));
+            if (bWithHoldHistory)
+            {
+                // Status-history rows for the Hold status, whose ACTIONEE and USER_NAME columns
+                // identify who held the minutes.
+                loParams = new List<string>();
+                loParams.Add(oMinute.MinuteHeader.MINUTES_ID.ToString());
+                loParams.Add(((int)CEnumerator.MinutesStatusUpdateHistory.Hold).ToString()); //3 Held
+                loSQLProperties.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CEnumerator.SQL_Statements.SEL_MINUTE_STATUS_TRACK_BEFORE_HOLD, loParams));
+            }
+            return oDbManager.GetData(loSQLProperties);
+        }
+
+        /// <summary>
+        /// True without any result, or when exactly two tables hold neither actions nor attendance.
+        /// With the hold history loaded there are three tables, and the holder checks decide.
+        /// </summary>
+        private static bool HasNoTieToMinutes(DataSet oStanding)
+        {
+            return oStanding == null ||
+                (oStanding.Tables.Count == 2 &&
+                oStanding.Tables[MINUTE_ACTION_TABLE].Rows.Count == 0 &&
+                oStanding.Tables[MINUTE_ATTENDANCE_TABLE].Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// True for an attendee without an action whose USER_STATUS is readable and not Present.
+        /// </summary>
+        private static bool IsAbsentAttendee(DataSet oStanding)
+        {
+            int liUserStatus = -1;
+            return oStanding.Tables.Count > MINUTE_ATTENDANCE_TABLE &&
+                oStanding.Tables[MINUTE_ATTENDANCE_TABLE].Rows.Count > 0 &&
+                oStanding.Tables[MINUTE_ACTION_TABLE].Rows.Count == 0 &&
+                Int32.TryParse(oStanding.Tables[MINUTE_ATTENDANCE_TABLE].Rows[0]["USER_STATUS"].ToString(), out liUserStatus) &&
+                liUserStatus != (int)CEnumerator.UserStatus.Present;
+        }
+
+        /// <summary>
+        /// True when the user's first action row has STATUS 1.
+        /// </summary>
+        private static bool IsActionInHeldMeeting(DataSet oStanding)
+        {
+            int liStatus = -1;
+            return oStanding.Tables[MINUTE_ACTION_TABLE].Rows.Count > 0 &&
+                Int32.TryParse(oStanding.Tables[MINUTE_ACTION_TABLE].Rows[0]["STATUS"].ToString(), out liStatus) &&
+                liStatus == 1;
         }
     }
 }
